When a sit on a LoveObjet decoration is resumed, the character still goes through the whole entrance: it jumps towards the decoration, slides down and only then sits. The routine is told that it is being resumed but takes no notice, so a character that should already be seated appears to arrive a second time. A resumed sit should begin with the character in place on the sit point, facing the right way, in the sitting pose and with its shadow hidden. A first entry, the slide back up and the return jump should stay as they are.

DecopartsRoutine receives a resumed flag in its signature, yet the entrance does not consult it. The shadow is hidden, the character is turned towards jumpPosition, PlayJumpMotionAsync starts, and after a yield the facing is set and the Sitdown animation plays, followed by the slide to toPosition. None of these steps depends on resumed, so a continued sit and a new one look exactly the same.

I take resumed to mean that the character was already using the decoration and the state is being picked up again, probably after an interruption or a reload. The name and its place beside the parameter object suggest that, but what exactly makes the caller pass true still has to be checked. On that reading, the entrance is wrong for a resumed sit, because it shows an arrival that has already taken place.

The natural point to rejoin is the seat itself. Right after the slide, the present code sets the position to toPosition and loops CharaAnime.Sit. These two calls need nothing from the jump or the slide except that the points are known. If a resumed run skips the movement and falls into them, it lands in the same pose and place that a first entry reaches, without a second copy of the seated setup.

The entrance is more than movement, though, so I cannot jump over all of it. Hiding the shadow sits in the same group as the jump, and a resumed character that kept its shadow would look different from one that walked in. I therefore keep SetActiveShadow(false) outside the condition. The return path turns the shadow on again after the jump back, and that works equally well for both ways in.

Facing is the other part that must survive. The block after the jump sets the direction from objManager.TurnFlag, left when it is set and right otherwise. A resumed character may hold any direction at that moment, so this block has to run for it too. That is why I use two conditions, one around the jump and one around the slide, and leave the facing block between them unconditional. SetLookDirection towards jumpPosition belongs with the jump and is skipped.

A single early branch that sets up the resumed case on its own would also work, but it would repeat the facing rule, the position and the sitting loop. If one of them changed later, the two ways in could drift apart. Two small conditions on the same flag keep one seated setup, and they make it plain which steps belong to arriving and which belong to being seated.

The slide down is a loop with its own timer and a comment on clamping, and it would now sit one level deeper inside a condition. The slide up is the same loop with the end points swapped. Since I am restructuring the entrance anyway, I move the loop into SitSlideRoutine, which takes a start and an end point and reads sitTime itself. The main routine then reads as arrive, sit and leave, and the resumed case is easy to follow.

How that helper is run matters. Yielding the inner enumerator as a value would only work if whatever steps this routine understands nested enumerators, and I do not want to assume that. The code here always yields null, which hints that the stepping may be done by the base class. So I call MoveNext on the helper in a loop and pass on its Current, which is null each time. From outside, the slide is still a run of plain null yields.

This also keeps the timing of a first entry. Take sitTime 0.5 with frames of 0.2 s, a jumpPosition at height 0.5 and a toPosition at height 0.3. The present loop reaches t values of 0.2, 0.4 and 0.6, so the fractions are 0.4, 0.8 and 1.2, and the heights are 0.42, 0.34 and 0.3 because Lerp clamps the last one. The new helper gives the same three heights over the same three yields.

On the step after the third yield, the old loop sees that t is no longer below time and falls through to the exact position and the sitting loop. In the new form, MoveNext returns false in that same step, and control falls through to the same two calls, so no extra frame slips in. With a sitTime of zero the loop body never runs in either form, there is no division by zero, and the character goes straight to the end point.

For a resumed run with the same values, the present lines start a jump towards the point at height 0.5, yield, and then spend three yields sliding down to 0.3. Under the new lines there is no jump, no Sitdown animation and no slide. The shadow is hidden, the facing is set, the position becomes the point at height 0.3 and the Sit loop starts, all in one step.

One effect deserves a check. A resumed run now reaches the seated part without having yielded during the entrance. The present entrance starts its jump motion and only then yields, so setting something up and yielding afterwards is already the pattern here. The timed wait for the sit probably works the same way, but I want to confirm that the base class does not clear a pending wait just after it starts the routine.

Leaving needs no special case. The slide up starts at toPosition, where a resumed character stands, and ends at jumpPosition, which is still set exactly after the slide. The entry point does not move with the offset, so it remains a valid target for the jump back. The comment there says that this jump lands where the character came from, which a resumed character may never have done, so I reword it to speak of the entry point. The opening description needs a sentence on resuming as well.

A test should pin both ways in. With resumed false, it should see the jump, the Sitdown animation, the three slide positions from the example and then the exact sit point. With resumed true, it should see no jump towards jumpPosition and no Sitdown animation, and before the first yield the sit point, the hidden shadow, the Sit loop and the facing for both values of TurnFlag. For both, the slide up should end on jumpPosition and the shadow should come back at the end.

@@ -1,7 +1,8 @@
 /*
  * Takes a character through a sit on a LoveObjet decoration. It jumps onto a point near the
  * decoration, slides down into a sitting pose and sits for a random time. Then it slides back up
- * and jumps back to the entry point. All target points are offsets from the decoration's local
+ * and jumps back to the entry point. A resumed sit leaves out the first jump and the slide down and
+ * starts in the sitting pose. All target points are offsets from the decoration's local
  * position, and a set TurnFlag shifts the jump and sit points by offsetPoint. DecopartsRoutine
  * stores its parameters in routineParam, which OnFinished and OnDecopartsMoving later read to pass
  * useMask to LoveObjet.Finish.
@@ -48,6 +49,11 @@
         return base.OnDecopartsMoving();
     }
     
+    /// <summary>
+    /// Runs the whole sit. A first entry jumps to the decoration and slides down into the seat. A
+    /// resumed one is put straight on the sit point, already seated. Both then sit for a freshly
+    /// drawn time and leave by the same slide up and return jump.
+    /// </summary>
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (LoveObjet.RoutineParam)param_;
@@ -59,7 +65,7 @@
         Vector3 offset = routineParam.offsetPoint;
 
         // Only the jump and sit points move by offset; the entry point stays put, so the return
-        // jump lands where the character came from.
+        // jump lands on the entry point itself, also when the sit was resumed.
         if (objManager.TurnFlag)
         {
             jumpPosition += offset;
@@ -68,12 +74,17 @@
 
         Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.sitStartTiming);
 
-        // ジャンプ
+        // The shadow is hidden on both ways in, because a resumed character is seated as well.
         this.animeManager.SetActiveShadow(false);
-        SetLookDirection(jumpPosition);
-        PlayJumpMotionAsync(jumpPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 
-        yield return null;
+        if (!resumed)
+        {
+            // ジャンプ
+            SetLookDirection(jumpPosition);
+            PlayJumpMotionAsync(jumpPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+
+            yield return null;
+        }
 
         // Facing follows TurnFlag: left when it is set, right otherwise.
         if (objManager.TurnFlag)
@@ -85,20 +96,16 @@
             this.character.Direction = Character.DIRECTION.Right;
         }
 
-        this.animeManager.Play(CharaAnime.Sitdown);
+        if (!resumed)
+        {
+            this.animeManager.Play(CharaAnime.Sitdown);
 
-        {
-            float t = 0.0f;
-            float time = routineParam.sitTime;
+            // Stepped by hand, so that every frame of the slide is a plain yield of this routine.
+            IEnumerator slideDown = SitSlideRoutine(jumpPosition, toPosition);
 
-            // Vector3.Lerp clamps its fraction, so an overshoot on the last frame stays at the end
-            // point. For example, sitTime 0.5 with 0.2 s frames gives t = 0.4, 0.8, 1.2. The
-            // position is then snapped to the sit point below.
-            while (t < time)
+            while (slideDown.MoveNext())
             {
-                t += Time.deltaTime;
-                this.SetPosition(Vector3.Lerp(jumpPosition, toPosition, t / time));
-                yield return null;
+                yield return slideDown.Current;
             }
         }
 
@@ -114,16 +121,11 @@
         // もぞもぞ
         this.animeManager.Play(CharaAnime.Situp);
 
+        IEnumerator slideUp = SitSlideRoutine(toPosition, jumpPosition);
+
+        while (slideUp.MoveNext())
         {
-            float t = 0.0f;
-            float time = routineParam.sitTime;
-
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                this.SetPosition(Vector3.Lerp(toPosition, jumpPosition, t / time));
-                yield return null;
-            }
+            yield return slideUp.Current;
         }
 
         this.SetPosition(jumpPosition);
@@ -137,4 +139,23 @@
         // restores it instead.
         this.animeManager.SetActiveShadow(true);
     }
+
+    /// <summary>
+    /// Slides the character between the jump point and the sit point within sitTime, one step per
+    /// frame. The caller sets the exact end point afterwards.
+    /// </summary>
+    IEnumerator SitSlideRoutine(Vector3 startPosition, Vector3 endPosition)
+    {
+        float t = 0.0f;
+        float time = routineParam.sitTime;
+
+        // Vector3.Lerp clamps its fraction, so an overshoot on the last frame stays at the end
+        // point. For example, sitTime 0.5 with 0.2 s frames gives the fractions 0.4, 0.8, 1.2.
+        while (t < time)
+        {
+            t += Time.deltaTime;
+            this.SetPosition(Vector3.Lerp(startPosition, endPosition, t / time));
+            yield return null;
+        }
+    }
 }
